The fade overlay tracks its progress in four separate private booleans, two for "running" and two for "done". Only a few combinations make sense, yet nothing in the code says so. Starting a fade means setting all four correctly, and finishing one means flipping two together, so a single missed line leaves the overlay in a contradictory state. Make the overlay's progress read as one thing that is always in exactly one condition, and keep the comments truthful. Fade timing, alpha values, level loading and the public members must stay exactly as they are for callers.

The progress of the overlay is held in isFadeInDone, isFadeOutDone, isDoingFadeIn and isDoingFadeOut. Together they describe one fact: which fade is under way, or which one finished last. Four booleans allow sixteen combinations, and this code means only five of them: nothing started, fading in, faded in, fading out, faded out. The other eleven are nonsense, such as running in both directions at once, and only careful assignment keeps them from occurring.

The cost shows in fadeIn and fadeOut. Each spends four assignments on the flags, and the two blocks differ only in which running flag gets true. A reader has to compare them line by line to see that they are mirror images. In OnGUI each finishing branch then flips a pair, clearing the running flag and setting the done flag. No combination is wrong today as far as I can tell, so this is not a bug fix. The weakness is that correctness rests on several lines agreeing with each other.

The natural shape is an enumeration with one member per meaningful condition and a single private field holding it. Starting a fade becomes one assignment, finishing becomes one assignment, and the contradictory combinations can no longer be written down. I keep the two finished members apart instead of folding them into the idle one, because the present flags do distinguish a completed fade-in from a completed fade-out, and I don't want to lose that information in a change about clarity.

I considered smaller steps. Dropping the done flags would shorten the code, but it would throw away state and still leave two running booleans that could both be true. Deriving the condition from alpha and fadeDir doesn't work either: fadeIn sets alpha to 1 and fadeDir to -1, and an overlay that has not started can hold the same sort of values without being meant to move. An explicit state is needed, and it should be one value.

The condition before Start runs deserves care. All four booleans default to false, so neither branch of OnGUI moves alpha if it is called that early. An enum field defaults to the member with value zero, so the idle member has to be declared first. If the fading-in member were first, an early OnGUI call would begin stepping alpha before fadeIn had been called. I say this in the comment on the type, since someone tidying the order later could break it without noticing.

The two conditions in OnGUI stay as consecutive ifs. When a fade-in finishes, the first branch moves the state to faded in, and the second test, which asks for fading out, fails just as the false isDoingFadeOut fails now. A switch would also do, but it would reindent the whole of both branches for no gain. I also leave the negated comparisons !(this.alpha > 0) and !(this.alpha < 1) alone. They look clumsy, but they are also true when alpha is not a number, so the fade ends and alpha is clamped; the plain <= and >= forms would be false there and the fade would never end. Swapping them would change behaviour.

Take a fade-out with fadeSpeed 1 and two OnGUI calls at a deltaTime of 0.5. fadeOut sets alpha to 0 and fadeDir to 1. The first call brings alpha to 0.5, and the second brings it to 1, which ends the fade. Under the present lines isDoingFadeOut goes from true to false, isFadeOutDone becomes true, and LoadLevel is called with target.levelToLoad. Under the new lines the state goes from fading out to faded out and the same LoadLevel call follows. A third call finds no running fade in either version, so alpha stays at 1 and nothing loads again.

Now take an interrupted fade: fadeIn, then one OnGUI call at a deltaTime of 0.25 with fadeSpeed 1, then fadeOut. Alpha goes from 1 to 0.75, and fadeOut resets it to 0. Today that also means turning isDoingFadeIn off and isDoingFadeOut on. If the first of those lines were ever lost, both branches would run and alpha would be stepped twice per call. With one field, assigning the fading-out value necessarily ends the fade-in, so that mistake has no equivalent.

The order around LoadLevel must not change. The running flag is cleared before the call, so a finished fade-out is not repeated even if reading target throws, and the new assignment sits in the same position. The comment there speaks of a flag being cleared, as does the summary at the top, so both need rewording. The tex field is separate from fade progress, and I leave it and its assignments untouched.

Callers should see no difference. The device tests set fadeSpeed, assign target, read alpha and call fadeOut, and none of those members changes. The booleans are private, so only something reaching them by reflection could be affected, which is probably nobody. A test worth having would pin that a completed fade-out loads its level once across further OnGUI calls, that alpha rests at exactly 0 or 1, and that fadeOut in the middle of a fade-in restarts from 0 and rises at the single rate.

@@ -1,9 +1,9 @@
 /*
  * Draws a full-screen fade with a loading image in OnGUI and, when a fade-out completes, loads the
  * level named by the linked button_back's levelToLoad. Start begins a fade-in from opaque. fadeIn
- * and fadeOut reset the flags and set the starting alpha and direction, and OnGUI then moves alpha
- * by fadeSpeed per second in fadeDir. It clamps alpha to 0 or 1 and clears the running flag at the
- * end.
+ * and fadeOut set the phase, the starting alpha and the direction, and OnGUI then moves alpha by
+ * fadeSpeed per second in fadeDir. At the end it clamps alpha to 0 or 1 and moves the phase from
+ * fading to faded.
  */
 using System;
 
@@ -19,10 +19,23 @@
     public int drawDepth;
     public float alpha;
     public int fadeDir;
-    private bool isFadeInDone;
-    private bool isFadeOutDone;
-    private bool isDoingFadeIn;
-    private bool isDoingFadeOut;
+    /// <summary>
+    /// What the overlay is doing. Idle must stay first: it is the default value, so alpha does not
+    /// move until a fade has been started.
+    /// </summary>
+    private enum FadePhase {
+        // No fade has been started yet.
+        Idle,
+        // Alpha is falling towards 0.
+        FadingIn,
+        // The last fade was a fade-in and it has finished.
+        FadedIn,
+        // Alpha is rising towards 1.
+        FadingOut,
+        // The last fade was a fade-out and it has finished.
+        FadedOut
+    }
+    private FadePhase phase;
     private bool tex;
     /// <summary>
     /// target must be assigned before a fade-out finishes, since its levelToLoad is read at that
@@ -36,26 +49,24 @@
         this.fadeDir = -1;
     }
     public virtual void OnGUI() {
-        if(this.isDoingFadeIn) {
+        if(this.phase == FadePhase.FadingIn) {
             // Alpha drops by fadeSpeed per second; at the default 0.3 it reaches 0 after about
             // 3.3 s.
             this.alpha = this.alpha + (this.fadeDir * this.fadeSpeed * UnityEngine.Time.deltaTime);
             if(!(this.alpha > 0)) {
                 this.alpha = 0;
-                this.isDoingFadeIn = false;
-                this.isFadeInDone = true;
+                this.phase = FadePhase.FadedIn;
             }
         }
-        if(this.isDoingFadeOut) {
+        if(this.phase == FadePhase.FadingOut) {
             // After fadeOut, fadeDir is 1, so alpha rises by fadeSpeed per second and reaches 1
             // after about 3.3 s at the default 0.3.
             this.alpha = this.alpha + (this.fadeDir * this.fadeSpeed * UnityEngine.Time.deltaTime);
             if(!(this.alpha < 1)) {
                 this.alpha = 1;
-                // The flag is cleared before LoadLevel so a finished fade-out does not load again
-                // on later calls.
-                this.isDoingFadeOut = false;
-                this.isFadeOutDone = true;
+                // The phase leaves FadingOut before LoadLevel so a finished fade-out does not load
+                // again on later calls.
+                this.phase = FadePhase.FadedOut;
                 UnityEngine.Application.LoadLevel(this.target.levelToLoad);
             }
         }
@@ -74,19 +85,13 @@
     public virtual void fadeIn() {
         this.alpha = 1;
         this.fadeDir = -1;
-        this.isFadeInDone = false;
-        this.isFadeOutDone = false;
-        this.isDoingFadeIn = true;
-        this.isDoingFadeOut = false;
+        this.phase = FadePhase.FadingIn;
         this.tex = true;
     }
     public virtual void fadeOut() {
         this.alpha = 0;
         this.fadeDir = 1;
-        this.isFadeInDone = false;
-        this.isFadeOutDone = false;
-        this.isDoingFadeIn = false;
-        this.isDoingFadeOut = true;
+        this.phase = FadePhase.FadingOut;
         this.tex = false;
     }
     public virtual void Start() {
